Checking whether the active company file is checked out locally creates a sync link service even for a local file outside the sync folder, where the answer is always no. Such files should get that answer without depending on the sync service at all.

The check for the active company file returns false early when there is no file or it is neither online nor local access, then creates an ISyncLinkCreationService and only after that branches on whether the file is online. For a file that is not online, it asks IsInSyncFolder and combines the result with IsCompanyFileCheckedOut. When the folder test is false, the && stops there and the service just created is never used. The answer is right, but it depends on something it does not need: if CreateService throws, an ordinary local file with no connection to sync fails along with it.

I want the folder test to come before the service is created, because for a local file that test alone can settle the answer. Making the service lazy or keeping it in a field would also avoid the waste, but it would change how long an instance lives, and I can't tell whether the service is safe to reuse. Reordering keeps a fresh service for each check that really needs one. Online files must skip the folder test, since their status goes by Id and not by LibraryPath, so the early return applies only when IsOnlineFile is false.

Take a local file whose LibraryPath gives false from IsInSyncFolder. Today CreateService runs once and the result is false; afterwards the result is still false and CreateService does not run. For a local path where the folder test gives true, the service is created and IsCompanyFileCheckedOut decides, as it does now. The one difference a caller can notice is that a failure to create the service no longer surfaces for local files outside the folder. For local files inside it, the folder test now runs before creation, not after.

The opening comment says the link service is created on each call, which would mislead after this, so it needs rewording. A test should use a context whose CreateService throws and expect false for a local file outside the sync folder. Companion cases should pin that an online file is still looked up by Id and a local file inside the folder by path.

@@ -1,6 +1,7 @@
 /*
  * Answers whether the active company file can be synced and whether it is checked out locally,
- * using the UI context's presenter and a link service created on each call. An online file is
+ * using the UI context's presenter and a link service created afresh for each check that gets as
+ * far as needing one. An online file is
  * always syncable. A local file also needs local file access, a data file GUID in its licence, and
  * a path that the file operations treat as a sync file for which the link service reports sync
  * enabled.
@@ -115,14 +116,20 @@
 				return false;
 			}
 
-			var syncLinkService = this._context.CreateService<ISyncLinkCreationService>(true);
-			if (!activeCompanyFile.IsOnlineFile)
+			// A local file outside the sync folder is never checked out, so it is answered without
+			// creating a link service.
+			if (!activeCompanyFile.IsOnlineFile && !this.IsInSyncFolder(activeCompanyFile.LibraryPath))
 			{
-				var isInSyncFolder = this.IsInSyncFolder(activeCompanyFile.LibraryPath);
-				return isInSyncFolder && syncLinkService.IsCompanyFileCheckedOut(activeCompanyFile.LibraryPath);
+				return false;
 			}
 
-			return syncLinkService.GetOnlineCompanyFileCheckOutStatus(activeCompanyFile.Id);
+			var syncLinkService = this._context.CreateService<ISyncLinkCreationService>(true);
+			if (activeCompanyFile.IsOnlineFile)
+			{
+				return syncLinkService.GetOnlineCompanyFileCheckOutStatus(activeCompanyFile.Id);
+			}
+
+			return syncLinkService.IsCompanyFileCheckedOut(activeCompanyFile.LibraryPath);
 		}
 	}
 }
